When a shape asks to be brought into view, for example because keyboard focus moves to it, the scroll canvas does nothing: the request is accepted and the view stays where it is, so the focused shape can sit entirely off screen. Such requests should scroll the canvas just far enough to show the element, at any zoom, with a small adjustable space around it. An element that is already visible, or the canvas itself taking focus, must not move the view. The caller should get back the visible area relative to the scroll canvas.

MakeVisible is the member of IScrollInfo through which a ScrollViewer asks its content to reveal something. At present it hands back the rectangle it was given and moves nothing. WPF raises such a request whenever an element receives keyboard focus or someone calls BringIntoView on it, so a focused shape beyond the edge of the viewport stays beyond the edge, and the user has to find it by hand.

The returned value is also wrong in kind. The rectangle comes in expressed relative to the visual, while the ScrollViewer expects an answer relative to the scrolling panel, which it may pass on to an outer ScrollViewer. Returning the input unchanged describes a spot near the panel's top left corner, wherever the shape really is. So the method needs both halves: scroll, then report the visible part in panel coordinates.

The position has to come from the visual tree and not from Canvas.Left and Canvas.Top. The visual may be nested inside a shape, and the content canvas carries a scale and a translate. TransformToAncestor applied up to this panel includes both, so the bounds come out in scaled pixels measured from the viewport's corner. A negative left edge then means the element starts before the view, and a right edge above ViewportWidth means it runs past it.

From there each axis is the same one-dimensional question, so I want one static function, GetRevealingOffset, which takes the current offset, the viewport length, the start and end of the span and a margin. Keeping it free of instance state makes the rule easy to read, and it avoids writing the horizontal and vertical cases separately and letting them drift apart.

The rule is the least movement that helps. A span that starts before the view and ends inside it is lined up with the near edge; one that ends past the view and starts inside it is lined up with the far edge. Centring the element is the obvious alternative, but it shifts the whole diagram on every focus change, which is disorienting when someone tabs through neighbouring shapes. With the shortest move the surroundings stay recognisable.

Elements longer than the viewport need the alignment reversed. If such a span begins inside the view and runs out past the end, aligning its end would scroll across its beginning, so the start is the edge to line up. If it ends inside the view, its end goes to the end of the viewport. When it already covers the viewport from edge to edge, neither condition holds and the offset stays put, because no movement would show more of it. Long links are probably the common example here.

I also want a little room around a revealed element, since one that lands flush with the border looks cut off. ScrollIncrement is already a Size that starts at 10 by 10, so a second Size property beside it, BringIntoViewMargin, with the same starting value follows the shape of the class. It is in canvas units and is multiplied by the zoom, so the gap keeps its proportion to the shapes. Reusing ScrollIncrement itself would tie two unrelated settings together: a host that wants faster line scrolling would get wider gaps as well.

The margin must not decide whether to scroll. If it did, clicking a fully visible shape a few pixels from the edge would nudge the view under the mouse. So the test uses the bare bounds, and the margin only enters once a move is needed. It is also limited to half of the free space: a 790 pixel element in an 800 pixel viewport leaves 10 free, so the margin becomes 5 on each side and the element still fits. For an element that does not fit, the free space is negative and the margin drops to zero.

Take a viewport 800 wide at zoom 2 with a horizontal offset of 100, and a shape 60 wide whose left is at 500 in a canvas 1000 wide. Its scaled edges are 1000 and 1120, so relative to the view it runs from 900 to 1020, wholly out of sight. Today the call returns the shape's own rectangle, starting at 0 and 60 wide, and the offset remains 100. With the new rule the span lies past the end, the margin is 20, and the offset becomes 100 + 1020 - 800 + 20, which is 340. The shape then runs from 660 to 780, and that is the horizontal part of what comes back.

For an oversized case, take the same 800 pixel viewport at offset 0 and an element running from 300 to 1300. It is 1000 long and cannot fit, so its start is lined up and the offset becomes 300. If it ran from -100 to 900 instead, it would already fill the view and the offset would be left alone.

The canvas itself is the case that could make this change a nuisance. The constructor gives it a focus visual style, so it probably takes focus when the user clicks empty space, and that would produce a request for the whole canvas. Honouring it could drag the view towards a corner each time. The backdrop fills the same area, so it gets the same treatment, as does the panel itself. IsSurface names those three, and for them the rectangle is returned as it is today. The same early return covers a missing visual, an empty rectangle and a visual that is not under this panel, for which TransformToAncestor would throw.

I go through SetHorizontalOffset and SetVerticalOffset instead of writing to the translate directly, because they are the existing way to scroll and should keep the offset inside the valid range; that still has to be checked. For that reason the new position cannot be assumed to be the one I asked for. The bounds are shifted by the difference between the old and the actual offsets before being intersected with the viewport. I also call the setters only on an axis whose offset really changes, so a request for a visible element cannot disturb a position reached by some other route.

Mouse handling should cope with the view moving when a click gives a shape focus. The Pan code takes both its mouse-down point and its drag positions relative to ContentCanvas, not to the viewport, so a scroll between the two does not put them in different coordinate systems. The point under the pointer does change when the view moves, but only for a shape that was partly hidden when it was clicked.

A test should host the panel with a known viewport and cover an element past each of the four edges, one already visible within the margin's distance of an edge, and one longer than the viewport from both sides. It should repeat one case at zoom 2 to pin down that the bounds and margin are scaled, using the 100 to 340 example. An element at the far end of the canvas should check that the returned rectangle agrees with the offset actually reached. Finally, a request for ContentCanvas or Backdrop should leave both offsets as they were.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Panel that hosts a single Canvas and implements IScrollInfo by moving and scaling that
-    /// canvas through its render transform instead of arranging it at an offset.
+    /// canvas through its render transform instead of arranging it at an offset. Elements on the
+    /// canvas that ask to be brought into view are revealed by the shortest possible scroll.
     /// </summary>
     public class ScrollCanvas : Panel, IScrollInfo
     {
@@ -38,6 +39,7 @@
             ContentCanvas.Children.Add(Backdrop);
 
             ScrollIncrement = new Size(10.0, 10.0);
+            BringIntoViewMargin = new Size(10.0, 10.0);
 
             TransformGroup transformGroup = new TransformGroup();
             _scale = new ScaleTransform();
@@ -184,6 +186,16 @@
             set;
         }
 
+        /// <summary>
+        /// Space, in canvas units, that is kept free between an element and the edge of the
+        /// viewport when the element has to be scrolled into view.
+        /// </summary>
+        public Size BringIntoViewMargin
+        {
+            get;
+            set;
+        }
+
         // the size in model coordinates of the clip rectangle
         public Size Extent { get; private set; }
 
@@ -197,6 +209,15 @@
         public TranslateTransform Translate
         {
             get { return _translate; }
+        }
+
+        // The panel, the canvas and the backdrop make up the drawing area itself, as opposed to the
+        // elements placed on it.
+        private bool IsSurface(Visual visual)
+        {
+            return visual == this
+                || visual == ContentCanvas
+                || visual == Backdrop;
         }
 
         /// <summary>
@@ -356,6 +377,42 @@
             }
         }
 
+        /// <summary>
+        /// Computes the offset that reveals a span along one axis with the least scrolling.
+        /// </summary>
+        /// <param name="offset">The current offset, in scaled pixels.</param>
+        /// <param name="viewport">The length of the viewport.</param>
+        /// <param name="start">The start of the span, relative to the viewport.</param>
+        /// <param name="end">The end of the span, relative to the viewport.</param>
+        /// <param name="margin">The space wanted between the span and the viewport edge.</param>
+        /// <returns>
+        /// The new offset, or the current one if scrolling would not show more of the span.
+        /// </returns>
+        private static double GetRevealingOffset(double offset, double viewport, double start, double end, double margin)
+        {
+            // A span that covers the whole viewport is neither before nor after it.
+            bool before = start < 0 && end < viewport;
+            bool after = end > viewport && start > 0;
+            if (!before && !after)
+            {
+                return offset;
+            }
+
+            // The margin may only use space that the span leaves free, otherwise it would push the
+            // opposite edge out of the viewport.
+            double free = viewport - (end - start);
+            margin = Math.Max(Math.Min(margin, free / 2), 0);
+
+            // A span that is too long is aligned the other way round, so that the viewport is
+            // filled with it without scrolling past the edge that is already visible.
+            bool alignStart = free >= 0 ? before : after;
+            if (alignStart)
+            {
+                return offset + start - margin;
+            }
+            return offset + end - viewport + margin;
+        }
+
         #region IScrollInfo Members
 
         public bool CanHorizontallyScroll { get; set; }
@@ -398,8 +455,39 @@
 
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            // The rectangle is returned unchanged and no scrolling is done to bring it into view.
-            return rectangle;
+            // Focus on the canvas itself also ends up here. Following such a request would only
+            // lose the position the user has scrolled to.
+            if (visual == null || rectangle.IsEmpty || IsSurface(visual) || !IsAncestorOf(visual))
+            {
+                return rectangle;
+            }
+
+            // The transform includes the scale and translate of the canvas, so the bounds are in
+            // scaled pixels relative to the top left corner of the viewport.
+            Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+            double oldHorizontal = HorizontalOffset;
+            double oldVertical = VerticalOffset;
+            double horizontal = GetRevealingOffset(
+                oldHorizontal, ViewportWidth, bounds.Left, bounds.Right, BringIntoViewMargin.Width * _scale.ScaleX);
+            double vertical = GetRevealingOffset(
+                oldVertical, ViewportHeight, bounds.Top, bounds.Bottom, BringIntoViewMargin.Height * _scale.ScaleY);
+
+            // An axis that needs no scrolling is not touched at all.
+            if (horizontal != oldHorizontal)
+            {
+                SetHorizontalOffset(horizontal);
+            }
+            if (vertical != oldVertical)
+            {
+                SetVerticalOffset(vertical);
+            }
+
+            // The offsets may have been clamped, so the bounds are moved by the distance that was
+            // really scrolled. The result is the visible part, relative to this panel.
+            bounds.Offset(oldHorizontal - HorizontalOffset, oldVertical - VerticalOffset);
+            bounds.Intersect(new Rect(_viewPortSize));
+            return bounds;
         }
 
         public void MouseWheelDown()
